The data migration task base class carries a run of methods that contribute nothing of their own: OnAmended, IsAmended, ReinitValues, ResetTransientValues, WriteSingleValueCompositions, DeleteCompositions, RefreshDynamicValues, UpdateObjectFromPersistentValues, AddUpdateAssignments, AddUpdateCommandParameters and WriteXml. Each merely repeats what the parent class already does, so a reader has to check every one to learn that nothing special happens here. Please get rid of this duplication so that the class shows only behaviour that is really its own. Callers and the derived task class must keep compiling, and change tracking, database writes and XML output must behave exactly as they do today.

The part of the class between the hooks region and UpdateFromXml is almost entirely pass-through code. OnAmended calls base.OnAmended and stops. ReinitValues, ResetTransientValues, WriteSingleValueCompositions, DeleteCompositions and RefreshDynamicValues follow the same shape, and so do UpdateObjectFromPersistentValues, AddUpdateAssignments and AddUpdateCommandParameters, which hand their single argument on untouched. Further down, WriteXml passes its writer straight to base.WriteXml. None of them reads a field, sets a value or guards anything before or after the call.

IsAmended looks different at first sight, because it has an if statement, two returns and a comment. It is the same thing spelled out: when base.IsAmended() is true it returns true, otherwise it returns false. Its own comment says that there are no further attributes to check and that the object counts as amended exactly when the base says so. That makes it a plain forward as well, so it belongs to the same cleanup and I do not want to leave it behind as the odd one out.

The cost is in reading. An override normally signals that a class deviates from its parent, and here that signal is false eleven times. Anyone trying to find out how a data migration task is written to the database sees AddUpdateAssignments and AddUpdateCommandParameters overridden, opens both, and learns nothing. The region heading, which announces overridden methods for dirty checking, serialization and the standard database operations, strengthens the impression that something specific happens at this level.

The language already supplies what these methods spell out. A class that does not override a virtual method inherits it, and a call on the object dispatches to the nearest implementation up the chain. Today that is the forwarding method, which then calls the parent; without it, the parent implementation is reached directly. The arguments, the return value and any exception are the same, because the forwarders neither catch nor convert anything. So I take the eleven overrides out and let inheritance do the work.

I considered keeping the methods and only shortening them, for instance turning each into an expression body and collapsing IsAmended to a single return. That would save lines but keep the actual problem, namely overrides that claim a difference where there is none. Another thought is to keep them as prepared places for later additions. That argument is weak, since an override can be written in the moment there is something to put into it, and until then the empty shell only has to be read and maintained.

The derived side needs care. DataMigrationTask inherits from DataMigrationTaskBase and also implements IDataMigrationTask. If it overrides one of these methods, its override still finds a virtual method to attach to, namely the one the forwarder itself overrides today. If it calls base.OnAmended() or base.WriteXml(writer), that call binds to the inherited implementation one level higher. If the interface asks for one of the public methods, an inherited public member satisfies it just as well. None of these cases needs a source change in the derived class.

I can also rule out that one of the parent methods is abstract and therefore needs an implementation at this level. Every forwarder contains a direct base call, and C# rejects a base call to an abstract member. Since the present code relies on such calls in all eleven places, each has a concrete implementation above. Accessibility does not shift either: an override cannot widen or narrow what the parent declares, apart from the known treatment of protected internal members across assemblies, and there the inherited member stays reachable for derived classes.

Take IsAmended with two inputs. For an object whose parent check yields true, the present method enters the if and returns true; with the override gone, the caller gets that true from the parent itself. For an object whose parent check yields false, the present method skips the if and returns its literal false; afterwards the caller receives the parent's false. There is no third outcome for a bool, so both versions agree for every object.

The same goes for the methods that take a collection. Suppose AddUpdateAssignments receives a list with one entry and the parent appends two more. The present override passes the very same list reference on and adds nothing, so the list ends with three entries in the parent's order. Without the override the parent works on that same reference and the list again ends with three entries in that order. This matters for the update path, where assignments and parameters probably have to match each other, and neither side gains or loses anything.

Two leftovers have to go along with the methods. Both region markers, the one for hooks and the one for the overridden operations, would enclose nothing, so they disappear too. The import of System.Data.Common is there for DbParameter, which AddUpdateCommandParameters needs in its signature; with that method gone the import has no purpose and would only earn an unused-using hint. UpdateFromXml stays in place with its base call, and its XmlNode parameter still needs the XML namespace, so that import remains.

What could differ is visible only to code that inspects the type rather than calls it. Reflection that asks for methods declared directly on DataMigrationTaskBase would no longer find these eleven, and a stack trace has one frame less. I consider it unlikely that anything depends on this, but a quick search for reflection over declared methods is worthwhile before merging. Ordinary callers have no way to notice.

The compiler gives the first and strongest check, because a derived override or base call that lost its target would fail to build. Beyond that, a test should pin the behaviour at the concrete class: a freshly reset DataMigrationTask reports the same IsAmended result as before, changing Name and writing it produces the same stored values, and WriteXml yields the same text for a fixed object. A small test subclass that overrides OnAmended and calls the base version would also show that the hook can still be extended from below.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -175,91 +174,6 @@
 
     #endregion
 
-    #region Hooks
-
-    /// <summary>
-    /// delegates to Object.OnAmended()
-    /// </summary>
-    public override void OnAmended()
-    {
-        base.OnAmended();
-    }
-
-
-    #endregion
-
-    #region Überschriebene ABOs für DirtyChecking und Serialisierung/Deserialisierung und Standard-Datenbankoperationen
-
-    /// <summary>
-    /// </summary>
-    public override bool IsAmended()
-    {
-        // There are no further attributes of this class to check, so the object counts as amended
-        // exactly when the base says so.
-        if (base.IsAmended())
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// </summary>
-    public override void ReinitValues()
-    {
-        base.ReinitValues();
-    }
-
-    /// <summary>
-    /// </summary>
-    public override void ResetTransientValues()
-    {
-        base.ResetTransientValues();
-    }
-
-    /// <summary>
-    /// </summary>
-    protected override void WriteSingleValueCompositions()
-    {
-        base.WriteSingleValueCompositions();
-    }
-
-    /// <summary>
-    /// </summary>
-    protected override void DeleteCompositions()
-    {
-        base.DeleteCompositions();
-    }
-
-    /// <summary>
-    /// </summary>
-    protected override void RefreshDynamicValues()
-    {
-        base.RefreshDynamicValues();
-    }
-
-    /// <summary>
-    /// </summary>
-    protected override void UpdateObjectFromPersistentValues(IDictionary<string, object> value)
-    {
-        base.UpdateObjectFromPersistentValues(value);
-    }
-
-    /// <summary>
-    /// </summary>
-    protected override void AddUpdateAssignments(List<string> assignments)
-    {
-        base.AddUpdateAssignments(assignments);
-    }
-
-    /// <summary>
-    /// </summary>
-    protected override void AddUpdateCommandParameters(List<DbParameter> parameters)
-    {
-        base.AddUpdateCommandParameters(parameters);
-    }
-
-    #endregion
-
     /// <summary>
     /// </summary>
     public override void UpdateFromXml(XmlNode node)
@@ -295,14 +209,6 @@
         {
             StopQuietMode();
         }
-    }
-
-
-    /// <summary>
-    /// </summary>
-    public override void WriteXml(XmlWriter writer)
-    {
-        base.WriteXml(writer);
     }
 
     #region Data-Objects
